Batch starts of the update-prescription workflow lose some of what the caller asks for. When a caller supplies its own parameter lists, the update option passed beside them is ignored, and the resend flag never reaches the individual workflows. A batch Rx modification started as a resend marks each workflow but starts the batch itself as an ordinary one. Both arguments should take effect for the batch and for every workflow in it. A value that a supplied list already states must win over the argument, and the caller's own lists must stay untouched.

The batch overload that takes ready-made parameter lists accepts four arguments and uses only three. It hands `parameters` and `isResendClaim` to `CreateBatchWorkflow`, and `updatePrescriptionOption` appears in the signature and nowhere in the body. A caller that passes an option there gets no error and no effect. Its comment says the lists are forwarded as given, which is accurate, but it does not warn that an argument is being dropped.

The resend flag in the same overload has a subtler gap. It reaches the batch call as the last argument, but nothing checks that the individual lists carry an `IsResendClaim` entry. The batch methods that build their own lists always include one, so the workflow evidently takes that value per workflow. With the flag true and a list that omits the entry, the batch is marked as a resend while the workflow inside it is told nothing.

`BatchModifyRx` has the mirror image of that problem. It writes `isResendClaim` into each workflow's list, then ends its `CreateBatchWorkflow` call with a literal `false`. The comment above the call records this difference from the parameter-list overload but gives no reason for it. The same argument position receives the flag in one method and a constant in the other, so I read the constant as an oversight.

All of this comes down to one cause: a batch start has two levels, the batch and its workflows, and each method feeds only the level it happened to think of. The rule I want is that the resend flag reaches both levels and the option reaches every workflow. For `BatchModifyRx` that only takes passing `isResendClaim` as the last argument, because its lists already hold both values.

For supplied lists I need a completion step before the batch is created. I could simply append both entries to every list, but a list that already has them would then hold two parameters with one name, and which one counts would depend on code I would rather not rely on. So the step looks for the name first, adds an entry only where there is none, and fills an entry in place where its value is null.

The other question is who wins when a list and an argument disagree. I let the list win. A caller that writes `IsResendClaim` false into one list and passes true for the batch may be mixing cases deliberately, and that workflow receives false today. Overriding it would change a result that nobody asks to change. A null is different: for the option it means no option is stated, so an option passed alongside is the better answer.

Take one supplied list that contains only `PrescriptionIdentifier` and `ModifyRx`, with `isResendClaim` true and a non-null option. Today `CreateBatchWorkflow` receives that same list with two entries, plus true for the batch, and the option is gone. With the completion step it receives a list of four entries: the original two in their order, then `IsResendClaim` with true, then `UpdatePrescriptionOptionDataContract` with the option. The batch argument is still true.

Now take a list that has `IsResendClaim` false and `UpdatePrescriptionOptionDataContract` null, with the same arguments. Today both entries go through as they are. Afterwards the first stays false, because the list states it, and the second holds the passed option at the same position. The list still has the same number of entries. For `BatchModifyRx` with `isResendClaim` true, the list entry is true before and after, and only the batch argument moves from false to true.

I do not want to write into the caller's lists. A caller may keep its list of lists and start a second batch from it with another option; if the first call had filled the entries, the second call would find them stated and keep the old option. So the step copies each inner list, and where it fills a null it puts a new `WorkflowParameter` in the copy instead of setting `Value` on the shared object. Entries it does not touch can be shared safely.

When the flag is false and the option is null there is nothing to contribute, and the step returns the very list it was given. That keeps the plain case exactly as it is, including lists that omit the entries altogether: I do not start sending an explicit false or null where none is sent today. A null outer list is also passed on unchanged, and a null inner list stays null in its place, so whatever `CreateBatchWorkflow` does with those remains its decision. An empty outer list gives an empty one.

The completion depends on matching names exactly, and the two names are currently string literals repeated in both list-building methods. If one copy drifted, the search would miss the entry and add a second one under a slightly different name. I therefore give the two names one definition each and use it in both builders and in the completion step. The strings themselves keep their present text, since the workflow side reads them. The other parameter names stay as literals because nothing searches for them.

The proxy is registered with a `ContainerControlledLifetimeManager`, so a single instance serves the whole client. The completion step is static and works only on its arguments and local copies, which means two batch starts cannot disturb each other through it. No signature changes either, so the interface the class is registered under stays satisfied and existing calls compile as they are.

The comments have to follow. The one in `BatchModifyRx` that explains the literal false becomes wrong, so it goes, and the method summary says that the flag reaches both levels. The summary of the parameter-list overload should say that the two arguments fill what a list leaves open, while the caller still has to supply the remaining names. One thing still has to be checked outside this code: that `CreateBatchWorkflow` treats its last argument the same way for a modification batch as for any other resend. It probably does, since the workflow type passed is `UpdatePrescription` in both methods.

A test should capture what reaches `CreateBatchWorkflow`. It should pin down the four-entry result for the list without either name, the kept false and the filled null for the list that has both, and the same list instance coming through when the flag is false and the option is null. It should also assert that the caller's lists have the same entries and values after the call, and that `BatchModifyRx` passes true as the last argument when asked to resend and false when not.

@@ -39,6 +39,14 @@
         /// read; after that the same instance is returned every time.
         /// </summary>
         private readonly Lazy<IApplicationLogger> _applicationLogger;
+
+        /// <summary>
+        /// Names of the two workflow parameters that a batch start can also receive as arguments.
+        /// The batch methods write them and CompleteBatchParameters searches for them, so both
+        /// sides must use the same text.
+        /// </summary>
+        private const string IsResendClaimParameterName = "IsResendClaim";
+        private const string UpdatePrescriptionOptionParameterName = "UpdatePrescriptionOptionDataContract";
         #endregion Field
 
         #region Properties
@@ -288,7 +296,8 @@
         /// One parameter list is built per element of modifyRxContexts, and they all share the same
         /// ModifyRx contract and options. An empty list yields no parameter lists. A null list
         /// makes Select throw ArgumentNullException. The names match the ones the other batch
-        /// method uses, and ForceUpdatePrescriptionService is always true here.
+        /// method uses, and ForceUpdatePrescriptionService is always true here. The resend flag is
+        /// given both to each workflow, through its IsResendClaim parameter, and to the batch.
         /// </summary>
         public void BatchModifyRx(WorkflowMasterIdentifier workflowMasterIdentifier
             , ModifyRxDataContract modifyRxDataContract
@@ -313,16 +322,13 @@
                     new WorkflowParameter { Name = "ApplyAuthorization", Value = false },
                     new WorkflowParameter { Name = "PostDatedDispense", Value = false },
                     new WorkflowParameter { Name = "PrescriptionStatusChangeDataContract", Value = null },
-                    new WorkflowParameter { Name = "IsResendClaim", Value = isResendClaim },
+                    new WorkflowParameter { Name = IsResendClaimParameterName, Value = isResendClaim },
                     new WorkflowParameter { Name = "PrescriptionTxNumber", Value = context.TxNumber.ToString(CultureInfo.InvariantCulture) },
                     new WorkflowParameter { Name = "UseOldRamqNumber", Value = false },
-                    new WorkflowParameter { Name = "UpdatePrescriptionOptionDataContract", Value = updatePrescriptionOption }
+                    new WorkflowParameter { Name = UpdatePrescriptionOptionParameterName, Value = updatePrescriptionOption }
                 }));
 
-            // The resend flag reaches each workflow only through its IsResendClaim parameter. The
-            // batch-level argument that the parameter-list overload below fills from isResendClaim
-            // is false here.
-            CreateBatchWorkflow(WorkflowType.UpdatePrescription, workflowMasterIdentifier, false, workflowsParameters, false);
+            CreateBatchWorkflow(WorkflowType.UpdatePrescription, workflowMasterIdentifier, false, workflowsParameters, isResendClaim);
         }
 
         /// <summary>
@@ -348,18 +354,19 @@
                     new WorkflowParameter { Name = "ApplyAuthorization", Value = false },
                     new WorkflowParameter { Name = "PostDatedDispense", Value = false },
                     new WorkflowParameter { Name = "PrescriptionStatusChangeDataContract", Value = null },
-                    new WorkflowParameter { Name = "IsResendClaim", Value = false },
+                    new WorkflowParameter { Name = IsResendClaimParameterName, Value = false },
                     new WorkflowParameter { Name = "PrescriptionTxNumber", Value = workflowTransferPrescriptionContext.PrescriptionTxNumber.ToString(CultureInfo.InvariantCulture) },
                     new WorkflowParameter { Name = "UseOldRamqNumber", Value = false },
-                    new WorkflowParameter { Name = "UpdatePrescriptionOptionDataContract", Value = updatePrescriptionOption }
+                    new WorkflowParameter { Name = UpdatePrescriptionOptionParameterName, Value = updatePrescriptionOption }
                 }));
 
             CreateBatchWorkflow(WorkflowType.UpdatePrescription, workflowMasterIdentifier, false, workflowsParameters, false);
         }
 
         /// <summary>
-        /// The parameter lists are forwarded as given, so the caller must supply every parameter
-        /// name that the two methods above build.
+        /// The resend flag and the update option fill the matching parameters that a list leaves
+        /// out or leaves null; a value already stated in a list is kept. The caller must supply
+        /// every other parameter name that the two methods above build.
         /// </summary>
         public void BatchUpdateService(WorkflowMasterIdentifier workflowMasterIdentifier
             , List<List<WorkflowParameter>> parameters
@@ -367,7 +374,59 @@
             , WorkflowUpdatePrescriptionOptionDataContract updatePrescriptionOption)
         {
             CreateBatchWorkflow(WorkflowType.UpdatePrescription, workflowMasterIdentifier, false
-                , parameters, isResendClaim);
+                , CompleteBatchParameters(parameters, isResendClaim, updatePrescriptionOption), isResendClaim);
+        }
+
+        /// <summary>
+        /// Returns the lists with the resend flag and the update option filled in where they are
+        /// missing. The caller's lists and their parameters are never modified: every list that
+        /// may change is copied first.
+        /// </summary>
+        private static List<List<WorkflowParameter>> CompleteBatchParameters(List<List<WorkflowParameter>> parameters
+            , bool isResendClaim
+            , WorkflowUpdatePrescriptionOptionDataContract updatePrescriptionOption)
+        {
+            // With no resend and no option there is nothing to fill in, so the lists go through
+            // untouched.
+            if (parameters == null || (!isResendClaim && updatePrescriptionOption == null))
+                return parameters;
+
+            var completedParameters = new List<List<WorkflowParameter>>(parameters.Count);
+            foreach (var workflowParameters in parameters)
+            {
+                if (workflowParameters == null)
+                {
+                    completedParameters.Add(null);
+                    continue;
+                }
+
+                var completedWorkflowParameters = new List<WorkflowParameter>(workflowParameters);
+
+                if (isResendClaim)
+                    FillMissingParameter(completedWorkflowParameters, IsResendClaimParameterName, true);
+
+                if (updatePrescriptionOption != null)
+                    FillMissingParameter(completedWorkflowParameters, UpdatePrescriptionOptionParameterName, updatePrescriptionOption);
+
+                completedParameters.Add(completedWorkflowParameters);
+            }
+
+            return completedParameters;
+        }
+
+        /// <summary>
+        /// Adds the parameter at the end when the name is absent. When it is present with a null
+        /// value, a new parameter takes its position, because the existing object still belongs to
+        /// the caller.
+        /// </summary>
+        private static void FillMissingParameter(List<WorkflowParameter> workflowParameters, string name, object value)
+        {
+            var index = workflowParameters.FindIndex(parameter => parameter.Name == name);
+
+            if (index < 0)
+                workflowParameters.Add(new WorkflowParameter { Name = name, Value = value });
+            else if (workflowParameters[index].Value == null)
+                workflowParameters[index] = new WorkflowParameter { Name = name, Value = value };
         }
 
         /// <summary>
